The tessellation accuracy shown for a selection of breps always starts at Low, whatever angle, chord height and edge length the breps really have. It also goes stale when those tolerances are changed by other means. Worse, picking the accuracy that is already shown does nothing, so breps that are far finer than Low cannot be set to Low directly.

The shown accuracy should match the preset the selected breps actually hold, both on opening and after settings change. If they hold none, the last value stays. Choosing a preset should always apply it, and the preset values themselves must not change.

TessellationAccuracy is backed by m_accuracy, a field that begins at Low and is only remembered, never compared with the breps. Its own comment admits that it can disagree with their real tolerances. For a dialog that exists to show and change what the selected objects have, that is a wrong reading from the moment it opens.

The wrong reading then blocks a legitimate action. The setter returns at once when the incoming value equals m_accuracy. That shortcut is only sound if the remembered preset is what the breps hold, and nothing guarantees it. So the stale display and the ignored choice share one cause: a remembered label is treated as if it were the state of the breps.

Take a selection whose breps all have an angle of 2.5, a chord height of 0.1 and a maximum edge length of 0. Under the present lines the accuracy reads Low, and assigning Low returns early, leaving the angle at 2.5. Under the new lines construction finds that these are the VeryHigh values and shows VeryHigh. Assigning Low then sets the angle to 15, the chord height to 2.0 and the edge length to 0.

The second case is a manual adjustment. Someone chooses High, which gives 5 and 0.2, and then sets the angle to 7. No preset has that pair, so the accuracy still says High. Assigning High again does nothing today because the label is unchanged. With the early return gone, the angle goes back to 5. I prefer that to a check for whether the preset is already held, since the tolerance setters probably skip objects that already have the value, which makes a repeated assignment cheap.

To recognise a preset I need its numbers in a form I can search. At present they live in a chain of five branches that can only be executed. Writing a second chain for the comparison would be the smaller step, but then the two sets of numbers could drift apart and a preset might be applied that is never recognised. I therefore put the five pairs in one static table, used for both applying and matching. The edge length is zero in every preset, so it stays a plain constant instead of a column.

The match belongs in two places. The constructor needs it so that the first reading is right, and it can run as soon as the box is stored. After that, UpdateAndRepaint is the natural point, because setting changes and batch operations end there. Placing the match after the recount keeps the order of redraw and count as it is. Hooking each of the three tolerance setters instead would mean three calls, and during a reset they would see half-assigned combinations.

An empty selection needs care. I know that the program creates a selection first and only then tests whether its Size is above zero, so construction with no breps is ordinary and must not start failing. Asking for a common value over nothing may not be safe, so the match returns before reading anything when Size is 0. The accuracy then stays at Low, exactly as now.

Breps that disagree with each other should match nothing. The shared-value properties are nullable and probably give null for a mixed selection, and a null never equals a preset number, so the label is left alone. The same goes for values between presets. I considered making the property nullable so it could say that no preset applies, but that changes its type for whatever binds to it, and keeping the last value is the compatible answer. One consequence is that an accuracy outside the five presets still assigns no tolerances, but it now gives way to a matching preset at the next update.

When a match changes the label, subscribers have to hear about it, so I raise PropertyChanged for TessellationAccuracy, and only on a real change. After a preset is applied, the match normally finds the same preset and stays silent. One thing still has to be checked in the dialogs: a control that writes its displayed value back unprompted would now apply that preset to breps holding custom tolerances, where formerly the early return absorbed it.

Tests should pin down that breps at each of the five pairs with zero edge length read back as the right preset on construction, and that a nonzero edge length or a mixed selection leaves Low in place. They should also cover reapplying High after the angle moves to 7, a single notification when a tolerance change lands on another preset, and an empty selection being created without an exception. The comments that describe the field as never read back become false, so they are rewritten as well.

@@ -6,7 +6,8 @@
  * per-object lambda, and most setters then call UpdateAndRepaint, which redraws every view and
  * recounts polygons. Batch operations such as the accuracy presets and the default resets raise
  * DisableUpdateAndRepaint while they assign several properties, then repaint once. PropertyChanged
- * reports TotalPolygons and the tessellation values to subscribers.
+ * reports TotalPolygons and the tessellation values to subscribers. The accuracy preset is matched
+ * against the breps on construction and again with every repaint.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,10 +29,18 @@
         private IwTArray<VPGABrepObject> BrepObjects { get; set; }
         private int m_totalPolygons = 0;
         /// <summary>
-        /// Remembers the last preset chosen through TessellationAccuracy; it starts at Low and is
-        /// not read back from the breps, so it can disagree with their actual tolerances.
+        /// The preset the breps hold, as found by UpdateAccuracyFromBreps; while they hold none of
+        /// the presets it keeps its last value, which is Low at the start.
         /// </summary>
         public TessellationAccuracyType m_accuracy = TessellationAccuracyType.Low;
+        // Every preset also sets the maximum edge length to 0.
+        private static readonly (TessellationAccuracyType Accuracy, double AngleToleranceDeg, double ChordHeightPercent)[] AccuracyPresets = {
+            (TessellationAccuracyType.VeryLow, 20, 4d),
+            (TessellationAccuracyType.Low, 15, 2.0),
+            (TessellationAccuracyType.Medium, 10, 0.5d),
+            (TessellationAccuracyType.High, 5, 0.2d),
+            (TessellationAccuracyType.VeryHigh, 2.5d, 0.1d),
+        };
         #endregion
 
         #region Properties
@@ -85,6 +94,7 @@
                 localbb.Union(objVPGABrepObject.WorldSpaceBoundingBox, ref localbb);
             }
             WorldSpaceBox = localbb;
+            UpdateAccuracyFromBreps();
             // Counting here makes TotalPolygons valid right after construction, before any setting
             // changes.
             UpdatePolygonCount();
@@ -172,6 +182,7 @@
                 // The recount runs after the redraw, so it reads the face caches as they stand
                 // once the views have been redrawn.
                 UpdatePolygonCount();
+                UpdateAccuracyFromBreps();
             }
             finally
             {
@@ -214,6 +225,25 @@
         #region Polygon Tessellation
 
         public int TotalPolygons { get { return m_totalPolygons; } }
+        /// <summary>
+        /// Sets m_accuracy to the preset whose tolerances the breps share; with no breps or no
+        /// matching preset it is left as it is.
+        /// </summary>
+        private void UpdateAccuracyFromBreps() {
+            if (Size == 0 || MaxEdgeLengthAbsolute != 0)
+                return;
+            double? angleToleranceDeg = AngleToleranceDeg;
+            double? chordHeightPercent = ChordHeightPercent;
+            foreach (var preset in AccuracyPresets) {
+                if (preset.AngleToleranceDeg != angleToleranceDeg || preset.ChordHeightPercent != chordHeightPercent)
+                    continue;
+                if (m_accuracy != preset.Accuracy) {
+                    m_accuracy = preset.Accuracy;
+                    NotifyPropertyChanged("TessellationAccuracy");
+                }
+                return;
+            }
+        }
         public TessellationAccuracyType TessellationAccuracy {
             get { return m_accuracy; }
             // The flag stays raised while the preset's three properties are assigned, so their
@@ -222,42 +252,16 @@
                 DisableUpdateAndRepaint = true;
                 try
                 {
-                    if (m_accuracy == value)
-                        return;
+                    // Applied even when value equals m_accuracy, because the breps may hold
+                    // tolerances that match no preset; a value outside the table assigns none.
                     m_accuracy = value;
-                    // Each preset tightens angle and chord height together, e.g. Medium gives 10
-                    // degrees and 0.5 percent, while VeryHigh gives 2.5 degrees and 0.1 percent; a
-                    // value outside these five changes only m_accuracy.
-                    if (m_accuracy == TessellationAccuracyType.VeryLow)
-                    {
-                        AngleToleranceDeg = 20;
-                        ChordHeightPercent = 4d;
+                    foreach (var preset in AccuracyPresets) {
+                        if (preset.Accuracy != value)
+                            continue;
+                        AngleToleranceDeg = preset.AngleToleranceDeg;
+                        ChordHeightPercent = preset.ChordHeightPercent;
                         // Zero percent becomes an absolute length of 0, which passes through the
                         // setter without the small-edge warning.
-                        MaxEdgeLengthPercent = 0;
-                    }
-                    else if (m_accuracy == TessellationAccuracyType.Low)
-                    {
-                        AngleToleranceDeg = 15;
-                        ChordHeightPercent = 2.0;
-                        MaxEdgeLengthPercent = 0;
-                    }
-                    else if (m_accuracy == TessellationAccuracyType.Medium)
-                    {
-                        AngleToleranceDeg = 10;
-                        ChordHeightPercent = 0.5d;
-                        MaxEdgeLengthPercent = 0;
-                    }
-                    else if (m_accuracy == TessellationAccuracyType.High)
-                    {
-                        AngleToleranceDeg = 5;
-                        ChordHeightPercent = 0.2d;
-                        MaxEdgeLengthPercent = 0;
-                    }
-                    else if (m_accuracy == TessellationAccuracyType.VeryHigh)
-                    {
-                        AngleToleranceDeg = 2.5d;
-                        ChordHeightPercent = 0.1d;
                         MaxEdgeLengthPercent = 0;
                     }
                 }
